Swipe detection depends on how fast the pointer moves, not how far it is dragged. A slow drag across a row never registers, while one quick drag can report the same direction several times.

A swipe should be judged by how far the pointer has travelled since the press, using the existing threshold. Each press should report at most one direction, even if the drag reverses. Since slow movement now counts, a mostly vertical drag must not be taken for a swipe. With several fingers down, only the most recent press should drive or end the gesture.

The move handler in SetupSwipe reads evt.deltaPosition.x, which is the movement since the previous pointer event, and compares its absolute value with _swipeThreshold. That value is 10 by default. So the question being asked is whether a single step was large, when a swipe is really about whether the whole drag was long enough. How large a step is depends on pointer speed and on how often events arrive, so the same gesture can succeed on one device and fail on another.

Two opposite faults follow from this. Suppose a user presses and drags right in ten moves of 6 units each. The pointer covers 60 units, yet every delta is 6 and nothing is emitted. Now suppose a quick drag left arrives as deltas of -12, -14 and -11. Each one passes the threshold by itself, so subscribers get Left three times for one gesture. ShotController and ShotGroupsController both set up swiping, on _activeShotButton and _clickableRow, so these are most likely list rows where a repeated or missing swipe is easy to notice.

The cure is to remember where the press happened and compare each move with that point. I store evt.position on pointer down and take the difference on every move. In the slow example the first move gives a travel of 6 and stays silent, and the second gives 12 and emits Right. I prefer this to summing deltaPosition, because the difference of two positions cannot drift if an intermediate event is missed, and it needs no running total.

Measuring from the press makes repetition worse unless something stops it: once the travel is past 10, every further move would qualify as well. A flag therefore records that the current press has already emitted, and the next press clears it. In the quick example the move of -12 emits Left, and the following moves are ignored. I set the flag before calling OnNext, so a subscriber that somehow causes another move to be handled synchronously cannot trigger a second event.

I considered clearing _isSwiping after emission instead of adding a flag. That field is protected, though, and a derived class may read it to tell a drag from a click. Today it stays true past an emission until the swipe is ended, and I want to keep that meaning. The separate flag is private and does not disturb it.

Accumulated distance brings a new risk that the old check mostly avoided by accident. Someone scrolling a list vertically easily wanders 10 units sideways over a long drag, and that would now count. So the horizontal travel must also be strictly greater than the vertical travel. A move 12 right and 40 down emits Right today and will emit nothing. An exact diagonal such as 12 by 12 is also silent, since it shows no clear horizontal intent. The handler does not give up on such a drag; if it later becomes mainly horizontal, it can still emit.

Several pointers also matter now. While only single deltas were compared, it made little difference which finger they came from, but comparing one finger's position with another finger's press point would produce nonsense distances. I keep the pointerId from the press and ignore moves from any other pointer. Pointer up gets the same check, so lifting an unrelated finger no longer ends the drag in progress.

For a second press during a drag I let the newest press take over rather than ignoring it. Ignoring it would be risky: if a pointer up never reached the element, _isSwiping would stay true and presses from other pointers would be refused from then on. Restarting on every press recovers by itself. The mouse leaving the element still ends the swipe, whichever pointer is tracked, because I leave that rule alone.

Callers will notice a few differences. Slow horizontal drags begin to emit, long quick ones emit once, and reversing without lifting no longer yields a second direction: going 15 right and then 30 back gives Right and Left today, and only Right afterwards. The threshold keeps its name, its default and its inclusive comparison, so a purely horizontal travel of exactly 10 still counts. The comments that describe per-move emission become false, so the header, the observable's summary and the handler's comment need to say what happens per press.

Tests should feed a press and a sequence of moves and record what the observable emits. The cases worth pinning are ten steps of 6 giving one Right, steps of -12, -14 and -11 giving one Left, a drag out to 6 and back giving nothing, a mostly vertical drag giving nothing, and a second press emitting again after the first has. One more case with two pointer ids should confirm that moves and releases of the older pointer neither emit nor end the newer drag.

@@ -1,8 +1,9 @@
 /*
  * Base for UI Toolkit components that wrap one container element. The constructor stores the
  * container and binds query results onto the instance. Dispose removes the container from its
- * hierarchy and disposes bec. SetupSwipe turns pointer events on an element into left or right
- * swipe events on OnSwipeDirectionObservable.
+ * hierarchy and disposes bec. SetupSwipe turns a mainly horizontal drag on an element into a
+ * left or right swipe event on OnSwipeDirectionObservable, at most one for each press. The drag
+ * is measured from the point where the pointer went down.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,14 @@
 
 		private readonly Subject<SwipeDirection> _onSwipeDirectionSubject = new Subject<SwipeDirection>();
 		protected bool _isSwiping = false;
+		// Horizontal distance from the press point at which a drag counts as a swipe.
 		protected float _swipeThreshold = 10f;
+
+		// Pointer and press point of the current drag, and whether that drag has already emitted
+		// its swipe event.
+		private int _swipePointerId;
+		private Vector2 _swipeStartPosition;
+		private bool _hasEmittedSwipe = false;
 
 		#endregion
 
@@ -32,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Observable for swipe direction.
+		/// Observable for swipe direction. Emits at most once for each press, as soon as the drag
+		/// is long enough and more horizontal than vertical.
 		/// </summary>
 		public IObservable<SwipeDirection> OnSwipeDirectionObservable => _onSwipeDirectionSubject.AsObservable();
 
@@ -73,12 +82,22 @@
 			element.OnPointerDownAsObservable().Subscribe(evt =>
 			{
 				_isSwiping = true;
+
+				// The latest press takes over the swipe, and its travel is measured from here.
+				_hasEmittedSwipe = false;
+				_swipePointerId = evt.pointerId;
+				_swipeStartPosition = evt.position;
 			});
 
-			// Pointer up or the mouse leaving the element ends the swipe, so later moves are
-			// ignored until the next pointer down.
+			// Releasing the tracked pointer or the mouse leaving the element ends the swipe, so
+			// later moves are ignored until the next pointer down.
 			element.OnPointerUpAsObservable().Subscribe(evt =>
 			{
+				if (evt.pointerId != _swipePointerId)
+				{
+					return;
+				}
+
 				_isSwiping = false;
 			});
 
@@ -89,19 +108,26 @@
 
 			element.OnPointerMoveAsObservable().Subscribe(evt =>
 			{
-				if (!_isSwiping)
+				if (!_isSwiping || _hasEmittedSwipe || evt.pointerId != _swipePointerId)
 				{
 					return;
 				}
 
-				var delta = evt.deltaPosition.x;
+				Vector2 position = evt.position;
+				var travel = position - _swipeStartPosition;
+				var horizontalTravel = Mathf.Abs(travel.x);
+				var verticalTravel = Mathf.Abs(travel.y);
 
-				// Every move event whose horizontal delta reaches the threshold emits one event,
-				// so one long drag can emit several. With the default 10, a delta of -12 emits
-				// Left, 15 emits Right, and 6 emits nothing.
-				if (Mathf.Abs(delta) >= _swipeThreshold)
+				// The first move that brings the travel since the press to the threshold emits the
+				// only event of this drag. With the default 10, two moves of 6 to the right emit
+				// Right on the second one. A drag that is at least as vertical as it is
+				// horizontal, such as scrolling a list, emits nothing.
+				if (horizontalTravel >= _swipeThreshold && horizontalTravel > verticalTravel)
 				{
-					if (delta < 0)
+					// Set before emitting, so that a subscriber cannot cause a second event.
+					_hasEmittedSwipe = true;
+
+					if (travel.x < 0)
 					{
 						_onSwipeDirectionSubject.OnNext(SwipeDirection.Left);
 					}
